Clearing the step number size field to type a new size throws an exception, because the text is parsed on every change. Zero and negative sizes go straight into the style. Text that is not a positive whole number should leave the last good size alone, and the field should show the committed size once the user leaves it. Refreshing the panel should not count as a size edit.

The onChange handler of m_Input_Size passes the raw text to System.Int32.Parse and assigns the result to StepNumberFontSize. Text changes pass through states that are not numbers, and the most ordinary one is an empty field after the old digits are deleted. Parse throws there and nothing in the handler catches it. The opposite gap is that anything Parse does accept is stored, so "0" or "-5" becomes a live font size even though neither is a meaningful size for a step number.

I switch to System.Int32.TryParse and assign only when the result is greater than zero. Wrapping Parse in a try block would stop the exception but would still need a separate rule for zero and negatives, and falling back to 0 on failure would be worse, since a half-typed size would then collapse the preview. Skipping the assignment keeps the last good size. With a stored size of 14, deleting both digits at once throws a FormatException today; with the new check the size stays 14 and nothing is thrown. Typing "24" from there gives 2 and then 24, exactly as before. Entering "-5" stores -5 today and leaves 14 in place afterwards.

Ignoring bad text creates a second question: what the field shows when the user leaves it. The onDeselected handler takes the live size into tmpInt, restores prevIntValue and sends tmpInt to the wrapper, so a blank field would commit 14 while possibly still looking blank. A later refresh may fill it in, but that depends on when the events fire and whether the input still counts as selected at that moment. I therefore write tmpInt into the field directly in the handler, after the restore. I use tmpInt rather than rereading the style data because at that point the style data holds the old size again.

That write, and the one in initComponent, must not look like typing. Assigning m_Input_Size.value probably notifies onChange, which would parse the text the panel has just produced and write it back into the style data, perhaps raising another refresh. During deselect it would be worse: the edited size would land in the style data just after the previous one was restored, defeating the restore. Calling Set with false for the notify argument avoids both, so the size only moves through onChange when the user edits the text. The isSelected check around the refresh stays, so text being typed is still not overwritten.

Tests should pin down that "", "abc", "0", "-5" and a number too large for an int all leave the stored size untouched without throwing, while "24" stores 24. Leaving a blank field after starting from 14 and clearing both digits at once should pass 14 to the wrapper and show "14". Editing 12 to 14 should still have 12 in the style data when the wrapper receives 14. Finally, a refresh of an unfocused field should update its text without running the onChange handler.

@@ -187,12 +187,17 @@
 		
 		
 		
-		// Each keystroke writes the parsed size straight into the style data as a live value.
-		// Int32.Parse throws FormatException on empty or non-numeric text, for example after every
-		// digit is deleted. The size then keeps its last parsed value.
+		// Each keystroke that leaves a positive whole number in the field writes it straight into
+		// the style data as a live value. Any other text, for example an empty field after every
+		// digit is deleted, is ignored, and the size keeps its last good value.
 		EventDelegate.Add(m_Input_Size.onChange, delegate()
 		{
-			CurrentStyleData.StepNumberFontSize = System.Int32.Parse(m_Input_Size.value);
+			int newSize;
+			
+			if(System.Int32.TryParse(m_Input_Size.value, out newSize) && newSize > 0)
+			{
+				CurrentStyleData.StepNumberFontSize = newSize;
+			}
 		});
 		
 		EventDelegate.Add(m_Input_Size.onSelected, delegate()
@@ -207,6 +212,14 @@
 		{
 			int tmpInt = CurrentStyleData.StepNumberFontSize;
 			CurrentStyleData.StepNumberFontSize = prevIntValue;
+			
+			// Ignored text may still be in the field, so it is replaced by the size being
+			// committed. Without notification, onChange cannot undo the restore above.
+			m_Input_Size.Set(
+				string.Empty + tmpInt,
+				false
+				);
+			
 			BelleMexWrapper.Instance.Ins_PageDesign_Style_StepNumber(CurrentStyleData,
 				null,
 				CurrentStyleData.IsVisibleStepNumber,
@@ -515,8 +528,11 @@
 		// the text being typed.
 		if(!m_Input_Size.isSelected)
 		{
-			m_Input_Size.value = 
-				string.Empty + CurrentStyleData.StepNumberFontSize;
+			// No notification: a refresh is not an edit and must not write the size back.
+			m_Input_Size.Set(
+				string.Empty + CurrentStyleData.StepNumberFontSize,
+				false
+				);
 		}
 
 		m_Sprite_Color.color = CurrentStyleData.StepNumberFontColor;
